The Outlook import window only offers the default Contacts folder and the folders directly beneath it. Contacts filed deeper cannot be imported at all, and a subfolder that happens to be called "Default" never appears in the list. Anyone with a nested folder tree also has to load it one folder at a time, and each load replaces the last. Please list contact folders at every depth, so that same-named ones can be told apart, and offer one choice that loads everything together. A nested folder that cannot be searched should be reported without costing the user the rest of the list.

The folder combo is filled from one pass over `contactsFolder.Folders`. That collection holds only the immediate children of the default Contacts folder, so anything filed a level further down never gets an entry. The load side has the same limit: it walks the same first-level collection and compares `folder.Name` with the chosen text. Listing deeper folders alone would therefore not help, because the lookup would still fail to find them.

The second gap comes from using the bare name as both the display text and the key. "Default" stands for the Contacts folder itself, and the `Contains` check drops any subfolder with that name. Even if it were listed, choosing it would take the "Default" branch and open the parent. Once folders at several depths are offered, name clashes become ordinary, since two branches can each hold a "Trade" folder.

Take a tree where Contacts holds "Clients" and "Default", and "Clients" holds "Trade". Today the combo shows "Default" and "Clients", and the contacts in "Trade" and in the inner "Default" are out of reach. With the new lines it shows "Default", "Clients", "Clients\Trade", "Default (2)" and "All contact folders", provided Outlook returns "Clients" before "Default".

So I separate what the user reads from what opens the folder. Each listed folder gets a small entry with its label, its `EntryID` and its `StoreID`, and loading passes those two ids to `GetFolderFromID`. I considered splitting the label on the backslash and walking down the tree again. That breaks as soon as a folder name contains the separator, and it repeats on every load a search that the listing has already done.

The combo keeps plain strings as its items. Putting the entry objects in it would save a lookup, but the load handler casts `SelectedItem` to `string`, and how the control displays its items is decided in the markup, which I would rather not depend on. Strings do have to be distinct for selection to work, so `GetUniqueLabel` adds a number until the label is free. It also treats the text of the combined choice as taken, so a real folder of that name cannot be mistaken for it.

First-level folders keep the names they have today, apart from the clashing ones that gain a number. "Default" stays first and stays the initial selection, so someone who opens the window and presses Load straight away still reads the default folder. The combined choice goes last, and only when at least one subfolder was found, because otherwise it would mean exactly the same as "Default".

The combined choice matters because `buttonLoad_Click` assigns a fresh list to `cards` each time. With a deeper list, someone with ten folders would have to load, mark and sync ten times. Appending each load to the previous one would be another way out, but it would change what pressing Load means for everybody and would show the same contacts twice when a folder is loaded again. A separate entry leaves the single-folder behaviour alone.

Conversion does not need to know how many folders feed it. `ReadItems` yields the items of each folder in turn, and the existing loop runs over that sequence with its body untouched. The id counter and the `append_error` flag sit outside the loop, so both span the whole load. If `getNewCardId` returns 50, and Contacts holds two contacts and "Clients" one, the combined load gives 50, 51 and 52. Under the present lines, loading "Default" alone gives 50 and 51 for the same data, and it still does afterwards. One Yes to hiding similar errors also covers all the folders in that load.

Walking deeper means touching more folders, and any of them may refuse to list its children. At present an exception in the listing reaches `Window_Loaded`, which reports it, and the initial selection is never made. It would be a poor trade if one awkward nested folder now caused that, so `AddSubfolders` catches a failure around each recursive call, notes the folder's label with the message, and moves on to the next sibling. The notes are shown together in one message once the selection is set. A failure at the first level still goes to `Window_Loaded` as it does now.

A folder whose children cannot be listed is still offered itself, because its entry is added before the recursive call. It may well have readable items. Loading is stricter than listing: if one folder cannot be opened or read during a combined load, the whole load fails through the existing catch. I prefer that to a partial import, where the count would look plausible and nobody would notice what was missing.

When nothing in the list matches the given name, the present code leaves `objSelectedFolder` null, and reading `Items` from it throws. I keep that outcome. `Find` returns null for an unknown label, reading `EntryId` from it throws, and the surrounding catch handles it the same way. Returning an empty list there would turn a failure into a cheerful "Loaded 0 contacts", so an empty selection must not slip through as an empty load.

The `Contains` checks also had a quieter effect: filling the combo a second time would not repeat any names. With numbered labels a second pass would instead produce a "(2)" copy of everything. WPF can raise `Loaded` more than once for the same element, so I clear both the combo and the entries before filling them. The present code already puts the selection back to the first item on each pass, so rebuilding takes nothing extra away.

The popup after loading appends " outlook folder" to the selected text, which would read badly as "All contact folders outlook folder". I give the combined choice its own wording and leave the sentence for a single folder as it is. The window is opened with `new WinOutlook1()` and `ShowDialog()` from the main window, and neither the constructor nor anything else that caller relies on changes. Two copies of one contact in different folders will both be loaded, since nothing compares contacts, and the user still decides which rows to mark.

A test needs a stand-in for the Outlook folders or a prepared profile. It should pin down that a folder two levels down is listed with its path and loads its own items, that an inner "Default" opens the subfolder and not its parent, and that the combined choice reads the default folder first and numbers the cards without gaps. It should also check that a nested folder that throws while being listed leaves its siblings in the combo with "Default" selected, that a tree without subfolders offers only "Default", and that an unknown name still ends in an exception.

@@ -1,7 +1,8 @@
 /*
- * Imports Outlook contacts as cards. On load, cbFolder gets "Default" plus the names of the direct
- * subfolders of the default Contacts folder. Load converts the chosen folder's items into Cards,
- * each with an optional Business location, and binds them to the grid. Picking a type in
+ * Imports Outlook contacts as cards. On load, cbFolder gets "Default", a label for each folder at
+ * any depth below the default Contacts folder and, if there are any, a choice that stands for all
+ * of them together. Load converts the items of the chosen folder or folders into Cards, each with
+ * an optional Business location, and binds them to the grid. Picking a type in
  * comboBoxCardType marks the selected grid rows as imported with that type. Sync passes each
  * marked card to MainWindow.createnewCardItem. The cards list is the state shared by Load, the
  * type combo and Sync, so loading again discards earlier marks.
@@ -27,6 +28,25 @@
     /// Cards objects, and marks set on them are what Sync reads.
     /// </summary>
     List<Cards> cards = new List<Cards>();
+
+    /// <summary>
+    /// The choice in cbFolder that loads the default Contacts folder and everything below it.
+    /// </summary>
+    const string AllFoldersLabel = "All contact folders";
+
+    /// <summary>
+    /// A folder below the default Contacts folder. Label is its text in cbFolder, and the two ids
+    /// are what Outlook needs to open it again.
+    /// </summary>
+    private class ContactFolderEntry
+    {
+      public string Label;
+      public string EntryId;
+      public string StoreId;
+    }
+
+    List<ContactFolderEntry> folderEntries = new List<ContactFolderEntry>();
+
     public WinOutlook1()
     {
       InitializeComponent();
@@ -41,7 +61,8 @@
       catch (System.Exception err)
       {
         // Failures are only reported, so the combo may stay empty and Load then has no folder to
-        // read.
+        // read. Failures below the first level of subfolders do not get here, since
+        // LoadContactFoldersCombo reports them itself.
         Message.Show("Error getting list of folders from Outlook, possibly Outlook not installed", err.Message);
       }
     }
@@ -50,24 +71,61 @@
     {
       Microsoft.Office.Interop.Outlook.Application app = new Microsoft.Office.Interop.Outlook.Application();
       Microsoft.Office.Interop.Outlook.MAPIFolder contactsFolder = app.Session.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderContacts);
-      // The Contains checks keep each name once. A subfolder literally named "Default" is
-      // therefore not listed separately.
-      if (!cbFolder.Items.Contains("Default"))
-        cbFolder.Items.Add("Default");
-      foreach (Microsoft.Office.Interop.Outlook.MAPIFolder folder in contactsFolder.Folders)
-      {
-        if (!cbFolder.Items.Contains(folder.Name))
-          cbFolder.Items.Add(folder.Name);
-      }
-      if (cbFolder.Items.Count > 0)
-        cbFolder.SelectedIndex = 0;
+      // Loaded can be raised more than once, so the list is rebuilt rather than added to.
+      folderEntries.Clear();
+      cbFolder.Items.Clear();
+      cbFolder.Items.Add("Default");
+      List<string> unreadFolders = new List<string>();
+      AddSubfolders(contactsFolder, "", unreadFolders);
+      if (folderEntries.Count > 0)
+        cbFolder.Items.Add(AllFoldersLabel);
+      cbFolder.SelectedIndex = 0;
+      if (unreadFolders.Count > 0)
+        Message.Show("Some Outlook folders could not be searched for subfolders", string.Join("\n", unreadFolders.ToArray()));
+    }
+
+    /// <summary>
+    /// Lists the subfolders of parent, each followed by its own subfolders. Labels are paths such
+    /// as Clients\Trade, so folders of the same name in different places can be told apart.
+    /// </summary>
+    private void AddSubfolders(Microsoft.Office.Interop.Outlook.MAPIFolder parent, string pathPrefix, List<string> unreadFolders)
+    {
+      foreach (Microsoft.Office.Interop.Outlook.MAPIFolder folder in parent.Folders)
+      {
+        ContactFolderEntry entry = new ContactFolderEntry();
+        entry.Label = GetUniqueLabel(pathPrefix + folder.Name);
+        entry.EntryId = folder.EntryID;
+        entry.StoreId = folder.StoreID;
+        folderEntries.Add(entry);
+        cbFolder.Items.Add(entry.Label);
+        try
+        {
+          AddSubfolders(folder, entry.Label + "\\", unreadFolders);
+        }
+        catch (System.Exception err)
+        {
+          // The folder itself stays listed, and the search goes on with the next one.
+          unreadFolders.Add(entry.Label + ": " + err.Message);
+        }
+      }
+    }
+
+    // A label already taken gets a number, so a subfolder named "Default" becomes "Default (2)".
+    private string GetUniqueLabel(string label)
+    {
+      string unique = label;
+      for (int n = 2; unique == AllFoldersLabel || cbFolder.Items.Contains(unique); n++)
+        unique = label + " (" + n + ")";
+      return unique;
     }
 
     private void buttonLoad_Click(object sender, RoutedEventArgs e)
     {
-      cards = GetContactsFromFolder((string)cbFolder.SelectedItem);
+      string folderName = (string)cbFolder.SelectedItem;
+      cards = GetContactsFromFolder(folderName);
       dataGridControl1.ItemsSource = cards;
-      Message.Popup("Loaded " + cards.Count + " contacts from " + cbFolder.SelectedItem + " outlook folder", buttonLoad);
+      string source = folderName == AllFoldersLabel ? "all outlook contact folders" : folderName + " outlook folder";
+      Message.Popup("Loaded " + cards.Count + " contacts from " + source, buttonLoad);
     }
 
     private List<Cards> GetContactsFromFolder(string folderName)
@@ -75,39 +133,19 @@
       List<Cards> output = null;
       try
       {
-        Microsoft.Office.Interop.Outlook.MAPIFolder objSelectedFolder = null;
         output = new List<Cards>();
         Microsoft.Office.Interop.Outlook.Application app = new Microsoft.Office.Interop.Outlook.Application();
-
-        // "Default" stands for the default Contacts folder itself rather than a subfolder.
-        if (folderName == "Default")
-        {
-          objSelectedFolder = app.Session.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
-        }
-        else
-        {
-          Microsoft.Office.Interop.Outlook.MAPIFolder contactsFolder = app.Session.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderContacts);
-          // Only direct subfolders are searched, and the first name match wins. If none matches,
-          // objSelectedFolder stays null, and the loop below throws, which the outer catch
-          // rethrows.
-          foreach (Microsoft.Office.Interop.Outlook.MAPIFolder folder in contactsFolder.Folders)
-          {
-            if (folder.Name == folderName)
-            {
-              objSelectedFolder = folder;
-              break;
-            }
-          }
-        }
+        List<Microsoft.Office.Interop.Outlook.MAPIFolder> folders = GetFoldersToRead(app, folderName);
 
         // Once the user answers Yes, later conversion failures are skipped without a prompt. The
         // failing item is skipped either way.
         bool append_error = true;
         {
           // Ids are consecutive from getNewCardId and advance only for converted contacts. For
-          // example, a start of 50 and three contacts gives 50, 51 and 52.
+          // example, a start of 50 and three contacts gives 50, 51 and 52, whether or not they
+          // share a folder.
           int id = globalvars.getNewCardId();
-          foreach (var item in objSelectedFolder.Items)
+          foreach (object item in ReadItems(folders))
           {
             ContactItem contact = null;
             try
@@ -164,6 +202,34 @@
       return output;
     }
 
+    private List<Microsoft.Office.Interop.Outlook.MAPIFolder> GetFoldersToRead(Microsoft.Office.Interop.Outlook.Application app, string folderName)
+    {
+      List<Microsoft.Office.Interop.Outlook.MAPIFolder> folders = new List<Microsoft.Office.Interop.Outlook.MAPIFolder>();
+      // "Default" stands for the default Contacts folder itself rather than a subfolder.
+      if (folderName == "Default" || folderName == AllFoldersLabel)
+        folders.Add(app.Session.GetDefaultFolder(OlDefaultFolders.olFolderContacts));
+      if (folderName == AllFoldersLabel)
+      {
+        foreach (ContactFolderEntry entry in folderEntries)
+          folders.Add(app.Session.GetFolderFromID(entry.EntryId, entry.StoreId));
+      }
+      else if (folderName != "Default")
+      {
+        // Find gives null for an unknown label, and the next line then throws, so a missing
+        // folder is never taken for an empty one.
+        ContactFolderEntry entry = folderEntries.Find(f => f.Label == folderName);
+        folders.Add(app.Session.GetFolderFromID(entry.EntryId, entry.StoreId));
+      }
+      return folders;
+    }
+
+    private IEnumerable<object> ReadItems(List<Microsoft.Office.Interop.Outlook.MAPIFolder> folders)
+    {
+      foreach (Microsoft.Office.Interop.Outlook.MAPIFolder folder in folders)
+        foreach (object item in folder.Items)
+          yield return item;
+    }
+
     private void buttonSync_Click(object sender, RoutedEventArgs e)
     {
       string sMessageBoxText = "Are you sure you want to import selected outlook contacts into Nominal Cards?";
